The auto-stop job only ever looks at recorder 1, so a recording left running on any other recorder is never ended by it, however long it lasts. Let the job data say which recorders the job covers, several if needed. A schedule that names none must keep watching recorder 1 as today, and a bad entry must not keep the other recorders from being checked.

The time limit of this job is a settable property, AutoStopAfterDurationMinutes, and the header says JobFactory fills it from job data. The recorder is treated differently: Execute starts with recorderId fixed at 1 and asks recorderManagerService for that recorder only. On an installation with a second recorder, a forgotten recording there runs on past the limit, and no setting of the job can change that.

I want the recorder choice to arrive the same way as the limit, so I add a public property, RecorderIds, holding comma-separated ids. A single integer property would be smaller, but it would need one scheduled job per recorder even when all share the same limit. A string can carry one id or several, and is the simplest form to put in job data. A separate job is still possible where a recorder needs its own limit. I am assuming JobFactory sets public properties by name, as it appears to do for the limit; that still has to be checked before someone relies on the new key.

The program creates the job with JobBuilder.Create<AutoStopJob>() under the identity "AutoStopJob", and that line needs no change. For existing job data, the fallback matters most. I apply it when the value is read, not as a property initialiser, because then a null or blank value also means recorder 1, whichever way the factory treats a missing key. With RecorderIds unset, the present code looks up recorder 1 and the new code does too. With "1,3", the present code has nowhere to put the value and looks up 1 only; the new code looks up 1, then 3.

Looping inside the existing try would let a failure on the first recorder skip all the later ones. So the per-recorder work moves into StopIfOverdue, which opens with that try, and Execute only splits the list and awaits each call in turn. The header's promise that any error is logged and swallowed then holds for each recorder separately. Parsing happens outside the try, so it must not throw: int.TryParse handles that, and an unusable entry is logged with its text and passed over. For "2,x", recorder 2 is checked and "x" produces an error line. Spaces, as in "1, 3", are accepted by int.TryParse, so no trimming is needed. An empty piece, as in "1,,3", counts as invalid and is logged, which I prefer to silently accepting a typo.

I keep the checks sequential because I do not know whether the recorder service tolerates parallel calls. Tests should pin down that an unset or blank value leads to a lookup of recorder 1 alone, that "1,3" looks up both in order, that "2,x" still checks 2, and that a lookup throwing for the first id does not prevent the second. The header's first line names recorder 1 outright, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Quartz job that stops recorder 1 once it has been recording for longer than
+ * Quartz job that stops each recorder in RecorderIds once it has been recording for longer than
  * AutoStopAfterDurationMinutes, a value JobFactory fills from job data. The stop goes through
  * RecordersControllerHelper.ForceStopRecording inside a fresh scope. Any error is logged and
  * swallowed, so the returned task completes normally.
@@ -24,6 +24,14 @@
         /// </summary>
         public int AutoStopAfterDurationMinutes { get; set; }
 
+        /// <summary>
+        /// Comma-separated ids of the recorders to check, for example "1,3". Recorder 1 is checked
+        /// when this is missing or blank.
+        /// </summary>
+        public string RecorderIds { get; set; }
+
+        private const string DefaultRecorderIds = "1";
+
         private SimpleInjector.Container container;
         private static object objectLock = new object();
         private RecorderManagerService recorderManagerService;
@@ -42,10 +50,28 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
+            string recorderIds = string.IsNullOrWhiteSpace(RecorderIds) ? DefaultRecorderIds : RecorderIds;
+
+            foreach (string entry in recorderIds.Split(','))
+            {
+                int recorderId;
+
+                // An unusable entry is skipped so that the other recorders are still checked.
+                if (!int.TryParse(entry, out recorderId))
+                {
+                    logger.ErrorFormat("Ignoring invalid recorder id '{0}' in auto stop job", entry);
+                    continue;
+                }
+
+                await StopIfOverdue(recorderId);
+            }
+        }
+
+        // Handles its own errors, so a failure on one recorder does not affect the next.
+        private async Task StopIfOverdue(int recorderId)
+        {
             try
             {
-                int recorderId = 1;
-
                 var recorder = await recorderManagerService.GetRecorder(recorderId);
 
                 // Nothing happens for a missing recorder, one that is not recording, or one with
